A whirlwind charge goes to the point where the target stood when the cast began, and nothing sends the enemy anywhere else while it spins. If it gets there early, it spins on the spot for the rest of spinDuration, and players only have to step away. Let an ability opt in to further charges during the same spin through maxRecharges, each aimed at where the target is when the enemy has come to rest, with rechargePause setting how long it rests first. Abilities that set neither must behave exactly as today, and spinDuration must still end the attack.

The weakness is in how the spin uses its time. The target's position is copied into targetPosition when the cast begins, and after the wind-up that one point goes to enemyAI.SetAgentDestination. From there StartSpinning only starts the damage coroutine and waits out spinDuration. Travel time depends on distance and spinMoveSpeed, while the spin length is a separate setting, so nothing ties the two together.

Take a spinMoveSpeed of 8, a spinDuration of 5 and a target 12 units away. Ignoring acceleration, the enemy arrives after about 1.5 seconds and then has about 3.5 seconds left with no new destination. If the player has moved 8 units off by then, the present code leaves the enemy spinning at an empty spot until the duration ends.

With maxRecharges at 2 and rechargePause at 0.5, the same cast goes differently. The enemy arrives at about 1.5 seconds, rests until about 2, and charges at the place the player now occupies. That takes roughly another second, so a second recharge can begin at about 3.5 if the player has moved on again. At 5 seconds the spin ends through the same code as before, whether or not a charge is under way.

I prefer repeated charges to following the target continuously. Setting the destination every frame would be shorter, but it would change the character of the attack: the comment at the start of StartSpinning makes a point of charging where the target was, so that a player can dodge. Recording a fresh point for each charge keeps every charge dodgeable and only removes the long idle tail.

The option has to be off by default. The ability code adds this component at runtime and calls Cast, so fields it does not know about keep their initial values. With maxRecharges at 0 the loop condition in the new coroutine fails before its first yield, and no second destination is ever sent. An ability that wants the behaviour probably sets the two public fields where it sets the damage values, and that wiring is a separate step.

Deciding when a charge is over needs more than a distance check. The player may be standing on the recorded point, or that point may be off the walkable area, and then the enemy could be held short of it forever. So I count the enemy as resting either when it is within ArriveDistance of the point or when it moves at a tenth of spinMoveSpeed or less. At a speed of 8 that limit is 0.8 units per second, slow enough that an ordinary charge does not fall under it except briefly while accelerating.

Arrival has to agree with the agent's stopping distance, which is the literal 0.2f today. I give that value a name and derive ArriveDistance from it by adding 0.3, which makes 0.5. If the two were independent numbers, someone could raise the stopping distance later and the enemy would halt outside its own arrival range. The value handed to SetStoppingDistance remains 0.2. The distance ignores height, because a target's pivot and the enemy's pivot need not sit at the same level.

The start of a charge is the awkward moment for the movement test, since the enemy is briefly slow while it picks up speed. Rest time therefore accumulates and falls back to zero as soon as real movement resumes, and a floor of 0.2 seconds applies even when rechargePause is set to 0. Without that floor, a zero pause would let the loop spend its recharges in consecutive frames as the target moved. When the game is paused through the time scale, the frame time is zero, so no rest time builds up.

A recharge should only be spent when there is somewhere to go. If the target has stayed within 0.5 units of the last recorded point, sending the enemy there again achieves nothing, so the coroutine keeps waiting and charges once the target moves off. With the recorded point at (10, 0, 0) and the target at (10.3, 0, 0), no recharge is used; at (14, 0, 0) the distance is 4 and the enemy goes there.

The target can also disappear or die during the spin. A missing selectedTarget gives no new point, and neither does one whose PlayerStats reports no health left. I keep waiting in those cases instead of leaving the coroutine, because the AI may select someone else before the spin is over. I do not call FindNearestTargetToChase from here: it belongs to the end of the cast, and what it does to the movement state in the middle of one would have to be checked first.

The end of the spin needs no new call. StartSpinning already finishes with StopAllCoroutines, and that now matters for a second reason: the recharge loop resumes after a frame and could otherwise send the agent to an old style of destination once more, after a new target had been picked. The comment there should say so. The header describes Die as stopping the coroutines too, and since its wording speaks of two, it has to be brought up to date along with the comment about the fixed destination.

Damage stays on its own coroutine. It is started just before the recharge one and keeps its immediate first check followed by one each second, so recharging changes where the checks happen and not how often. One assumption I would still verify is that EnemyAI does not set a destination of its own during the casting state; the present charge probably relies on the same thing.

A play mode test should pin down the default first: with maxRecharges left at 0 and a target that walks away, the enemy stays at the first point until the spin ends. Then, with maxRecharges at 1, it should charge exactly once more, at the target's position after the pause, and not a third time when the target moves again. Further cases worth having are a target that stands still, which must not use up the recharge, a target that dies during the pause, and an enemy blocked short of its point, which should still recharge once the target has moved.

@@ -3,8 +3,9 @@
  * attaches a highlighter to the enemy. After castTime the enemy spins and moves toward that
  * position at spinMoveSpeed, without being slowable, and damages nearby players once a second
  * until spinDuration ends. It then restores speed, stopping distance and slowability, ends the
- * casting state and picks a new target. The spinning flag links the two coroutines, and Die undoes
- * the animation and casting state and stops both.
+ * casting state and picks a new target. With maxRecharges above zero, it charges again during the
+ * spin, at the target's new position, after coming to rest. The spinning flag links the coroutines,
+ * and Die undoes the animation and casting state and stops them all.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
     [Header("Damage")]
     [HideInInspector] public float damageMulitplier;
     [HideInInspector] public float damageRadius;
+
+    [Header("Recharge")]
+    // Extra charges allowed during one spin. Zero keeps the single charge.
+    [HideInInspector] public int maxRecharges = 0;
+    // Seconds the enemy rests before it charges again.
+    [HideInInspector] public float rechargePause = 0.5f;
+
+    const float SpinStoppingDistance = 0.2f;
+    const float ArriveDistance = SpinStoppingDistance + 0.3f;
+    const float MinRechargePause = 0.2f;
+    const float RestingSpeedFraction = 0.1f;
+
     EnemySpeedManager speedManager;
     EnemyAI enemyAI;
     Animator animator;
@@ -50,8 +63,8 @@
 
     IEnumerator StartSpinning()
     {
-        // The destination is fixed at cast start, so the enemy charges where the target was, not
-        // where it moves to.
+        // The first destination is fixed at cast start, so the enemy charges where the target was,
+        // not where it moves to. Only a recharge records a new position.
         targetPosition = enemyAI.selectedTarget.transform.position;
         
         //start casting visuals
@@ -73,9 +86,9 @@
 
         speedManager.ChangeEnemySpeed(spinMoveSpeed);
         speedManager.NotSlowAble();
-        // A stopping distance of 0.2 lets the agent run almost onto the recorded point before
+        // The short stopping distance lets the agent run almost onto the recorded point before
         // stopping.
-        speedManager.SetStoppingDistance(0.2f);
+        speedManager.SetStoppingDistance(SpinStoppingDistance);
         enemyAI.SetAgentDestination(targetPosition);
 
         Destroy(spawnedHighlighter);
@@ -84,6 +97,7 @@
         // The first damage check runs at once, then one runs each second. For example, a
         // spinDuration of 3.5 gives checks at 0, 1, 2 and 3 s.
         StartCoroutine(DealDamageEverySecond());
+        StartCoroutine(RechargeAtTarget());
 
         yield return new WaitForSeconds(spinDuration);
 
@@ -98,7 +112,8 @@
         enemyAI.DisAbleCastingState();
         enemyAI.FindNearestTargetToChase();
         // This also ends DealDamageEverySecond, which would otherwise sit out its current
-        // one-second wait before seeing that spinning is false.
+        // one-second wait before seeing that spinning is false, and RechargeAtTarget, which could
+        // otherwise send the enemy off once more.
         StopAllCoroutines();
     }
 
@@ -109,6 +124,65 @@
             CastOverlapSphere();
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    IEnumerator RechargeAtTarget()
+    {
+        int rechargesLeft = maxRecharges;
+        float restTime = 0f;
+        Vector3 lastPosition = transform.position;
+
+        while (spinning && rechargesLeft > 0)
+        {
+            yield return null;
+
+            restTime = IsResting(lastPosition) ? restTime + Time.deltaTime : 0f;
+            lastPosition = transform.position;
+
+            // The minimum keeps the slow start of a charge from counting as its end.
+            if (restTime < Mathf.Max(rechargePause, MinRechargePause))
+                continue;
+
+            Vector3 nextPosition;
+            if (!TryGetRechargePosition(out nextPosition))
+                continue;
+
+            targetPosition = nextPosition;
+            enemyAI.SetAgentDestination(targetPosition);
+            rechargesLeft--;
+            restTime = 0f;
+        }
+    }
+
+    // The enemy rests when it has arrived, or when something holds it short of the point.
+    bool IsResting(Vector3 lastPosition)
+    {
+        if (FlatDistance(transform.position, targetPosition) <= ArriveDistance)
+            return true;
+
+        float moved = FlatDistance(transform.position, lastPosition);
+        return moved <= spinMoveSpeed * RestingSpeedFraction * Time.deltaTime;
+    }
+
+    // False while the target is gone, dead or still at the last recorded point.
+    bool TryGetRechargePosition(out Vector3 position)
+    {
+        position = targetPosition;
+        if (!enemyAI.selectedTarget)
+            return false;
+
+        PlayerStats targetStats = enemyAI.selectedTarget.transform.GetComponent<PlayerStats>();
+        if (targetStats && targetStats.currentHealth <= 0)
+            return false;
+
+        position = enemyAI.selectedTarget.transform.position;
+        return FlatDistance(position, targetPosition) > ArriveDistance;
+    }
+
+    float FlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
     }
 
     void CastOverlapSphere()
